On the Cal tab, changing a calibration value by hand and leaving the box turns its text back to black and resets the match gauge. The previous value, its refined colour and the match shown are lost, so a slip of the keyboard can only be mended by remembering the number and refining again. Ctrl+Z in a calibration box should take back such changes one at a time, restoring value, colour, gauge and ring, and Ctrl+Y should reapply them. While a value is still being typed, Ctrl+Z should return the box to what it held on entry. Showing a new match result starts the history afresh.

The calibration boxes work as a pair of events today. ntbCheckValue_Enter stores the value of the box in m_dBeforeEnter, and ntbCalibration_Leave compares the value on the way out with that number. If they are equal nothing happens. If they differ, the text goes black, SetMatch(0, true) puts the gauge back to its initial display, and DrawRefineRing redraws the ring.

That reset is right in itself, because a hand-changed value no longer belongs to the refinement the gauge describes. The trouble is that it is one-way. The only trace of the earlier state is m_dBeforeEnter, a single number that the next box entered overwrites. The colour and the match are never stored here at all: SetMatch passes its two arguments to the picture box and label helpers and forgets them.

Take a box refined to 120.5, shown in red, with the gauge at 0.93. The user types 121.5 by mistake and tabs away. Under the present lines the box holds 121.5 in black and the gauge is in its initial display. Typing 120.5 again does not help much: Leave sees 121.5 become 120.5, counts that as one more change, and leaves the text black and the gauge reset.

So the thing to remember is a full state and not merely a number: the value, the text colour, and the two arguments last given to the gauge. A step is then a box with its state before and its state after a change. I keep two stacks of steps, one for undo and one for redo. Moving a step from one to the other and applying the matching state covers both directions with one method.

I considered making Leave notice when the old value is typed back and recolour the box. That needs the user to remember the number, and it helps only with the last change. Restoring a stored state is simpler to explain and also works across several boxes: change one box, change a second, then press Ctrl+Z twice, and both return in reverse order with the gauge that belonged to each point.

The gauge needs a split. If Leave went on calling SetMatch, I could not tell a reset caused by a hand change from a new result arriving from elsewhere. I therefore move the drawing into an inner method that also records what is shown, and let SetMatch discard the history before calling it. fmMain_s.cs calls SetMatch(0.00, true), and that call draws exactly what it draws now; emptying an empty history costs nothing. A refinement probably reports through the same method, and there the old steps really should go, since they describe values that have been replaced.

The state before a change has to be captured on Enter, because by the time Leave runs the new value is already in the box. I take it ahead of ControlEnter, so that anything that helper does to the appearance of a focused box cannot end up in the stored colour. m_dBeforeEnter stays as it is and still decides whether a change happened, so the unchanged case in Leave behaves as before.

The key handling is attached on Enter as well. Boxes are entered many times, so I remove the handler before adding it, which leaves exactly one subscription. NumericUpDown passes on the KeyDown of its inner text box, so Ctrl+Z arrives there. Setting SuppressKeyPress keeps the native undo of the text box from acting on the same keystroke.

Typing in progress needs its own rule. Reading Value on a NumericUpDown commits whatever text is pending, so the handler notes the text first and then reads Value. If the value differs from m_dBeforeEnter, or the text was rewritten by the commit, something was being typed. Ctrl+Z then only puts back the value held on entry and touches no step. Checking the text matters for an emptied box: the value itself has not moved, and without that check one keystroke would both refill the text and undo an unrelated earlier change. Ctrl+Y does not reapply a step in that situation, because a pending change is about to become a step of its own.

With the new lines the example goes differently. After leaving with 121.5 the screen looks the same as now: black text, initial gauge. The undo stack, though, holds a step from 120.5, red, 0.93 to 121.5, black, initial display. Ctrl+Z in any calibration box sets 120.5, the red colour and 0.93 again and redraws the ring. Ctrl+Y goes back to 121.5 in black. A fresh hand change after an undo clears the redo stack, as people expect from an editor.

Undoing while a box has focus has two side effects to take care of. If the restored box is the focused one, m_dBeforeEnter must follow, otherwise Leave would take the restored value for a new change and reset everything straight away. If it is another box, the focused box keeps its value, but the gauge has changed underneath it. So the captured entry state is renewed in both cases, and a later change in the focused box records the gauge that is truly on display.

Values may also be set by other code, for example when settings are loaded, and I have to check whether every such path goes through SetMatch. As a guard, a step is applied only if its box still holds the value the step expects and the target lies within Minimum and Maximum. Otherwise the whole history is dropped. That also avoids the ArgumentOutOfRangeException that NumericUpDown raises for a value outside its limits. The guard looks only at the box of the step, so a different box altered silently would go unnoticed; I accept that, because this file holds no list of the calibration boxes.

Stored values are decimal, the type the control itself uses, so a restored value is the same one and not the result of a round trip through double. The stacks have no limit, since each step costs a deliberate change by hand. If a new result arrives while a box is focused, the captured entry state is dropped too, so the next Leave resets colour and gauge as today but records no step with a stale starting point.

A test should drive Enter, a value change and Leave, and then check that one undo brings back the value, colour and match, that redo returns to black and the initial display, and that leaving the box after an undo changes nothing further. It should cover two boxes undone in reverse order, an emptied box where Ctrl+Z leaves the history untouched, a SetMatch call after which Ctrl+Z does nothing, and a box whose value was altered in code, where the history is discarded without any box being moved.

@@ -4,9 +4,12 @@
  * processing methods. Counter-file numbers typed into grids are resolved against m_arrCounterFile,
  * and that feeds the dark count average kept in m_dDarkCountAverage. Further helpers check a mask
  * file's header size and build ".dat" output names. Calibration boxes record their value on Enter
- * so that Leave redraws only after a real change.
+ * so that Leave redraws only after a real change. Each such change is also kept as a step, and
+ * Ctrl+Z / Ctrl+Y in a calibration box walk back and forth through the steps until SetMatch shows
+ * a new result.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
@@ -27,6 +30,19 @@
 
         /// <summary>校正値の入力前の値（Leave で変わったかを判定する）</summary>
         private double m_dBeforeEnter = double.NaN;
+
+        /// <summary>校正値の入力前の状態（履歴に残す「変更前」）。無効なときは null</summary>
+        private clsCalHistoryState m_cCalEntered = null;
+
+        /// <summary>校正値の変更履歴（Ctrl+Z で戻す分）</summary>
+        private readonly Stack<clsCalHistoryStep> m_stkCalUndo = new Stack<clsCalHistoryStep>();
+
+        /// <summary>校正値の変更履歴（Ctrl+Y でやり直す分）</summary>
+        private readonly Stack<clsCalHistoryStep> m_stkCalRedo = new Stack<clsCalHistoryStep>();
+
+        /// <summary>表示中の精度と、初期表示かどうか</summary>
+        private double m_dCalMatchShown = 0;
+        private bool m_bCalMatchShownDef = true;
 
         #region BackgroundWorker（処理は別スレッド。コントロールに直接触れない）
         /// <summary>
@@ -73,6 +89,17 @@
         /// <summary>精度（一致率 0.0～1.0）のゲージと表示。bDef で初期表示</summary>
         private void SetMatch(double dMatch, bool bDef)
         {
+            // A newly shown result makes the recorded steps, and the state taken on Enter, obsolete.
+            ClearCalHistory();
+            m_cCalEntered = null;
+            ShowCalMatch(dMatch, bDef);
+        }
+
+        /// <summary>ゲージと表示だけを変え、内容を覚えておく（校正値の履歴は消さない）</summary>
+        private void ShowCalMatch(double dMatch, bool bDef)
+        {
+            m_dCalMatchShown = dMatch;
+            m_bCalMatchShownDef = bDef;
             pbxCalMatch_SetColor(dMatch, bDef);
             lblCalMatch_SetText(dMatch, bDef);
         }
@@ -225,6 +252,114 @@
             return SetProcessedFileName(arrUnit.Where(st => st.Files.Length > 0 && arrProcessed.Contains(st.Files[0])).ToArray());
         }
 
+        #region 校正値の履歴（Ctrl+Z で戻す、Ctrl+Y でやり直す）
+        /// <summary>校正値の状態：値と文字色、その時に表示していた精度</summary>
+        private class clsCalHistoryState
+        {
+            public decimal Value { get; private set; }
+            public Color Fore { get; private set; }
+            public double Match { get; private set; }
+            public bool MatchDef { get; private set; }
+
+            public clsCalHistoryState(NumericUpDown nud, double dMatch, bool bDef)
+            {
+                Value = nud.Value;
+                Fore = nud.ForeColor;
+                Match = dMatch;
+                MatchDef = bDef;
+            }
+        }
+
+        /// <summary>校正値の変更 1 回分</summary>
+        private class clsCalHistoryStep
+        {
+            public NumericUpDown Box { get; private set; }
+            public clsCalHistoryState Before { get; private set; }
+            public clsCalHistoryState After { get; private set; }
+
+            public clsCalHistoryStep(NumericUpDown nud, clsCalHistoryState cBefore, clsCalHistoryState cAfter)
+            {
+                Box = nud;
+                Before = cBefore;
+                After = cAfter;
+            }
+        }
+
+        /// <summary>履歴をすべて消す</summary>
+        private void ClearCalHistory()
+        {
+            m_stkCalUndo.Clear();
+            m_stkCalRedo.Clear();
+        }
+
+        /// <summary>手入力による変更を履歴に残す（変更後の表示にしてから呼ぶ）</summary>
+        private void AddCalHistory(NumericUpDown nud)
+        {
+            // Without a state from Enter there is nothing to go back to.
+            if (m_cCalEntered == null)
+            {
+                return;
+            }
+            m_stkCalUndo.Push(new clsCalHistoryStep(nud, m_cCalEntered, new clsCalHistoryState(nud, m_dCalMatchShown, m_bCalMatchShownDef)));
+            m_stkCalRedo.Clear();
+            m_cCalEntered = null;
+        }
+
+        /// <summary>履歴を 1 つ戻す（bUndo = false ならやり直す）。nudFocus は入力中の校正値</summary>
+        private void MoveCalHistory(NumericUpDown nudFocus, bool bUndo)
+        {
+            Stack<clsCalHistoryStep> stkFrom = bUndo ? m_stkCalUndo : m_stkCalRedo;
+            Stack<clsCalHistoryStep> stkTo = bUndo ? m_stkCalRedo : m_stkCalUndo;
+            if (stkFrom.Count == 0)
+            {
+                return;
+            }
+            clsCalHistoryStep cStep = stkFrom.Peek();
+            clsCalHistoryState cNow = bUndo ? cStep.After : cStep.Before;
+            clsCalHistoryState cNext = bUndo ? cStep.Before : cStep.After;
+            // The box was set by other code since, or its limits moved: the steps no longer apply.
+            if (cStep.Box.Value != cNow.Value || cNext.Value < cStep.Box.Minimum || cNext.Value > cStep.Box.Maximum)
+            {
+                ClearCalHistory();
+                return;
+            }
+            stkTo.Push(stkFrom.Pop());
+            cStep.Box.Value = cNext.Value;
+            cStep.Box.ForeColor = cNext.Fore;
+            ShowCalMatch(cNext.Match, cNext.MatchDef);
+            // Leave must not take the restored value for a new change, and the next step of the
+            // focused box must start from the gauge shown now.
+            m_dBeforeEnter = (double)nudFocus.Value;
+            m_cCalEntered = new clsCalHistoryState(nudFocus, m_dCalMatchShown, m_bCalMatchShownDef);
+            DrawRefineRing(ckbRefDisplay.Checked);
+        }
+
+        /// <summary>校正値：Ctrl+Z で変更を戻し、Ctrl+Y でやり直す</summary>
+        private void ntbCalibrationHistory_KeyDown(object sender, KeyEventArgs e)
+        {
+            bool bUndo = (e.KeyData == (Keys.Control | Keys.Z));
+            if (!bUndo && e.KeyData != (Keys.Control | Keys.Y))
+            {
+                return;
+            }
+            // Keeps the text box's own undo from acting on the same key.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+
+            NumericUpDown nud = (NumericUpDown)sender;
+            // Reading Value commits pending text, so a rewritten text means typing was in progress
+            // even when the value is the same (an emptied box, for example).
+            string sText = nud.Text;
+            decimal decValue = nud.Value;
+            if ((double)decValue != m_dBeforeEnter || nud.Text != sText)
+            {
+                if (bUndo && m_cCalEntered != null) nud.Value = m_cCalEntered.Value;
+                return;
+            }
+            MoveCalHistory(nud, bUndo);
+        }
+        #endregion
+
         #region Handlers
         /// <summary>CheckBox/RadioButton の状態で、対応するコントロールの Enabled を設定</summary>
         private void ckb_CheckedChanged(object sender, EventArgs e)
@@ -248,6 +383,12 @@
         /// <summary>校正値：入力前の値を保持</summary>
         private void ntbCheckValue_Enter(object sender, EventArgs e)
         {
+            NumericUpDown nud = (NumericUpDown)sender;
+            // Taken before ControlEnter, so the colour is the one shown without focus.
+            m_cCalEntered = new clsCalHistoryState(nud, m_dCalMatchShown, m_bCalMatchShownDef);
+            // Removed first, so that entering again does not subscribe twice.
+            nud.KeyDown -= ntbCalibrationHistory_KeyDown;
+            nud.KeyDown += ntbCalibrationHistory_KeyDown;
             ControlEnter(sender, e);
             // Leave compares against this value, so Enter must fire first.
             m_dBeforeEnter = (double)((NumericUpDown)sender).Value;
@@ -266,7 +407,9 @@
             // A changed value no longer matches the refinement, so its colour, the gauge and the
             // ring are all reset.
             nud.ForeColor = Color.Black;
-            SetMatch(0, true);
+            // Not SetMatch, which would discard the history this change is added to.
+            ShowCalMatch(0, true);
+            AddCalHistory(nud);
             DrawRefineRing(ckbRefDisplay.Checked);
         }
 
